The shop page test window goes stale once its refresh period ends. It looks up the refresh instance only when the page is set, so a window left open keeps showing the old open ID and a countdown that has run out. A page with no instance at that moment stays on "NOT_DEFINED" even after one opens. While the window is open, it should move on to the instance that applies now, updating both the open ID and the countdown. The countdown should never go below zero, and checking must not mean a search every frame.

SetPage asks Contexts.World.GetShopPageRefreshInstForNow for the instance that holds at the moment of the call, stores it in _coInst and writes its openID to the label. Nothing after that asks again. Update only reads the stored instance and formats whatever GetTimeLeft returns against the current game time. The lookup is about "now", but its answer is treated as valid for as long as the window lives.

That goes wrong in two ways. If an instance exists, it eventually ends, and from then on Update keeps formatting the time left of something that is over, beside an open ID that no longer applies. If no instance exists, _coInst is null, the open ID reads "NOT_DEFINED", and the null check in Update skips everything, so an instance that opens a minute later never appears. The only remedy today is to set the page again, which is awkward in a window whose purpose is to watch shop refreshes happen.

Take an instance that ends at game time 1000, and assume GetTimeLeft is a plain difference, which is probable but which I should check. At 990 the label is formatted from 10, and that stays so. At 1030 the present code formats -30 and still shows the old openID. With the new behaviour, the first frame at or past 1000 formats 0 and then looks the page up again, provided the last lookup is at least a second old. If the lookup returns a successor ending at 2000, the open ID changes in that same frame, and by 1030 the label is formatted from 970. If GetTimeLeft already stops at zero, the present window simply sits at zero with the old ID, which is the same fault in a quieter form.

For the second case, take a page with no instance at SetPage and one that opens five seconds later. Today the label says "NOT_DEFINED" for good. With the change, Update repeats the lookup about once a second while _coInst is null, so the ID and the countdown appear within roughly a second of the opening. Until then the time label is left alone, exactly as it is now.

I want one place that performs the lookup and writes the open ID, used both by SetPage and by the later checks, so that the stored instance and the label cannot drift apart. That requires remembering the page ID, because Update has no parameter to take it from. Calling SetPage again from Update would look shorter, but SetPage also goes through the ShopDisplay list for the page, and repeating that setup for a mere change of instance is the wrong scope. The list is fetched by pageID alone, so a new instance gives no reason to fetch it again.

Looking the page up on every frame would also be correct, and simpler, but I don't know how expensive the search is, and while a page has no instance it would run constantly for nothing. So a lookup happens only when the current instance is missing or has run out, and at most once per second. I measure that second with Unity's unscaled time rather than the game clock, because it is only a limit on work and should not depend on how fast or slow game time moves in a test session. A running instance costs no lookups at all.

The order inside Update matters. The label is written first, with negative values raised to zero, and the lookup follows. When an instance ends and no successor exists, _coInst becomes null and the label rests at zero instead of at the last small positive value. The price is that a successor's countdown starts one frame after its open ID shows, which nobody will notice. The lookup may also hand back the instance that has just ended, for example right on the boundary; then the label stays at zero and the next attempt comes a second later, so there is no tight loop.

Update may also run before any page has been set, so a missing page ID has to mean that no lookup is due. The call go.GetComponent<ContTestShopPage>().SetPage(page) in ContTestShop keeps working as it stands, since the signature is the same and the first lookup still happens inside SetPage. The comments that describe the instance as the one SetPage found need to follow the new behaviour.

A check should pin down four things: crossing the end of an instance switches both labels to its successor; crossing it without a successor leaves "NOT_DEFINED" and a zero countdown; a page that starts without an instance picks one up later; and a running instance triggers no further lookups. Moving the game clock past the end while the window is open covers most of this by hand.

@@ -1,8 +1,8 @@
 /*
  * Builds a test window for one shop page. SetPage fills the title and open ID, then creates one
  * button per shop display listed under that page. Each button opens a ShopDisplay test window for
- * its display. Update keeps a countdown label current from the refresh instance that SetPage
- * found.
+ * its display. Update keeps a countdown label current from the page's refresh instance, and looks
+ * the instance up again once it has run out or while there is none.
  */
 using FF;
 using FF.GameOpera.JsonObject;
@@ -21,7 +21,15 @@
     {
         private ShopPage _dPage;
 
+        // Seconds of real time between two lookups, so a page without a running instance does not
+        // search on every frame.
+        private const float LookupInterval = 1f;
+
+        private string _pageID;
+
         private ContOpenInst _coInst;
+
+        private float _nextLookupTime;
 
         public Text TitleText;
         public Text TimeLeftText;
@@ -33,11 +41,8 @@
             TitleText.text = "ShopPage: " + pageID;
 
             _dPage = Contexts.GameData.Get<ShopPage>(pageID);
-            // The refresh instance is looked up for the current moment and may be null; then the
-            // open ID shows "NOT_DEFINED" and Update leaves the time label untouched.
-            ContOpenInst inst = Contexts.World.GetShopPageRefreshInstForNow(pageID);
-            _coInst = inst;
-            OpenIDText.text = inst != null ? inst.openID : "NOT_DEFINED";
+            _pageID = pageID;
+            LookUpRefreshInst();
 
 
             var dShopDisplays = Contexts.GameData.GetList<ShopDisplay>(pageID);
@@ -64,12 +69,49 @@
             {
                 // Recomputed every frame against the game clock, so the label counts down without
                 // needing any event.
-                float timeLeft = (float)_coInst.GetTimeLeft(Contexts.Start.GameTime);
+                float timeLeft = GetInstTimeLeft();
+                if (timeLeft < 0f)
+                {
+                    timeLeft = 0f;
+                }
 
                 string textForTime = TextFormatter.FormatTimeStringByInGame(timeLeft);
 
                 TimeLeftText.text = textForTime;
             }
+
+            // Done after the label is written: if the instance has ended and no other follows,
+            // the label rests at zero.
+            if (IsLookupDue())
+            {
+                LookUpRefreshInst();
+            }
+        }
+
+        private float GetInstTimeLeft()
+        {
+            return (float)_coInst.GetTimeLeft(Contexts.Start.GameTime);
+        }
+
+        private bool IsLookupDue()
+        {
+            // Without a page there is nothing to look up yet.
+            if (_pageID == null || UnityEngine.Time.unscaledTime < _nextLookupTime)
+            {
+                return false;
+            }
+
+            return _coInst == null || GetInstTimeLeft() <= 0f;
+        }
+
+        private void LookUpRefreshInst()
+        {
+            // The refresh instance is looked up for the current moment and may be null; then the
+            // open ID shows "NOT_DEFINED" and Update leaves the time label untouched until a
+            // later lookup finds one.
+            _coInst = Contexts.World.GetShopPageRefreshInstForNow(_pageID);
+            OpenIDText.text = _coInst != null ? _coInst.openID : "NOT_DEFINED";
+            _nextLookupTime = UnityEngine.Time.unscaledTime + LookupInterval;
         }
 
         private void OnShopDisplayButtonPressed(ContTestButtonParams prms)
